The attract-mode street run does more work on each frame than its picture needs. For the whole crossing, not just the fades, it blends a full-screen black layer and then blends the street over the same pixels, and it works out the fixed spacing of the runners again every time it draws. On weak graphics hardware the extra full-screen pass is the expensive part. Make a frame cheaper once the screen is fully faded in. The picture must stay the same: fades, street, runner positions and animation, in both running directions.

Every call to Draw puts two quads the size of the viewport into the sprite batch: a black one from PixelSheet tinted by TransitionAlpha, then the street from CutSceneSheet tinted the same way. Both go through BlendState.AlphaBlend, so every pixel on the screen is read, blended and written twice before a single runner is drawn. The runners are small by comparison, so the fill cost of this screen lies mostly in those two layers.

The black layer earns its cost only while the screen is fading. With premultiplied blending, a black quad of strength a leaves the pixels beneath at (1 - a) of their value, and that is what dims the screen below during a transition. When a reaches 1, the result is plain black whatever was there before. A run lasts RunSeconds, which is 8, and the fades are probably only a small part of that, so for most frames the blend reads the old pixels only to multiply them by zero.

A clear of the render target to black gives that same result without a textured, blended quad, and graphics hardware generally handles a clear much faster than a full-screen draw. So when the alpha is 1 or more I clear and leave the black quad out, and when it is below 1 I keep the quad exactly as it is. The clear has to come before Begin: in deferred mode the sprites reach the device only at End, and the order is easiest to follow when the background is settled before the batch opens. I clear only the colour target, since nothing here concerns depth or stencil.

The tempting shorter answer is to drop the black quad at full strength and put nothing in its place, because the street covers the screen anyway. That is right only if every pixel of that part of CutSceneSheet is opaque, and these lines do not establish it. With one transparent pixel in the art, the screen below would show through. Clearing makes no assumption about the street. It does assume that the PixelSheet texel is opaque, which is probably so since it serves as a solid fill, and that the viewport covers the whole target, which still has to be checked if the game ever letterboxes.

Another idea the code suggests is to skip runners that are beyond the edges, since the row starts 300 pixels outside. I leave that alone. CharacterAnimation.Draw takes gameTime, so it probably advances its frame there, and a runner that is not drawn would then stand still in its loop and come into view in a different pose from today. It would also need the drawn width of each sprite at scale 6. The saving is small and the risk to the picture is real.

The second piece of repeated work is the layout of the row. The loop derives each runner's place from direction and i on every frame, although the spacing never changes during a run. I work out one offset per runner in LoadContent, next to the animation it belongs to, and Draw adds it to the position of the head of the row. This is a much smaller gain than the clear, but it leaves the loop with one vector addition. I also read TransitionAlpha once per frame, so the backdrop and all the runners are certain to share one value.

Fixing the offsets at load time means direction is now read there as well as in Draw. AnimationScreen2 derives from this class, and the existing comment already tells a subclass to set the direction in its constructor, which runs before LoadContent. I extend that comment to cover both fields, because a direction changed later would now turn the row's movement around but not its spacing. Both members keep their names, types and defaults, and the press-start screen still creates the class with no arguments.

Take a 1280 by 720 viewport. At alpha 1 the present code blends 921,600 pixels of black and then 921,600 of street; afterwards it is one clear and one blended layer. At alpha 0.5 both quads are drawn before and after, with the same tints. For positions, at 4 seconds with direction 1, across is 1880 * 4 / 8 - 300 = 640. The runner with index 3 is drawn today at 640 - 360 = 280 across and about 504 + 60 = 564 down. The new code adds the offset (-360, 60) to (640, 504) and arrives at the same point. At 2 seconds with direction -1, x is 1280 - 170 = 1110, and the runner with index 1 lands at 1230 either way.

A test should compare captured frames at an alpha below 1, at exactly 1 and again during the fade out, ideally over a bright screen so that any leak from below stands out. It should also pin the four runner positions for both directions at one fixed time. The exact value 1 matters most, because that is where the quad gives way to the clear, and a visible step there would mean that one of the assumptions about the pixel or the viewport is wrong.

@@ -17,8 +17,9 @@
     class AnimationScreen : GameScreen
     {
         /// <summary>
-        /// LoadContent reads this array after every constructor has run, so a subclass only has to
-        /// replace it and the direction in its own constructor.
+        /// LoadContent reads this array and the direction after every constructor has run, so a
+        /// subclass only has to replace the two in its own constructor. The spacing of the row is
+        /// fixed from then on, so neither may change later.
         /// </summary>
         protected int[] characters = { 0, 1, 2, 3 };
         protected int direction = 1;
@@ -28,6 +29,11 @@
         /// </summary>
         const float RunSeconds = 8f;
         CharacterAnimation[] animations;
+        /// <summary>
+        /// Where each runner stands relative to the head of the row, in pixels. It never changes
+        /// during a run, so LoadContent fills it once and Draw only adds it.
+        /// </summary>
+        Vector2[] offsets;
 
         public AnimationScreen()
         {
@@ -38,9 +44,15 @@
         public override void LoadContent()
         {
             animations = new CharacterAnimation[characters.Length];
-            // Each runner plays animation row 1, looping, from its own sprite sheet.
+            offsets = new Vector2[characters.Length];
             for (int i = 0; i < characters.Length; i++)
+            {
+                // Each runner plays animation row 1, looping, from its own sprite sheet.
                 animations[i] = new CharacterAnimation(null, 6, characters[i], true, 1);
+                // Each runner trails the one before by 120 pixels, and every second runner is
+                // drawn 60 pixels lower.
+                offsets[i] = new Vector2(-direction * i * 120, (i % 2) * 60);
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -63,7 +75,11 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            GraphicsDevice graphicsDevice = ScreenManager.GraphicsDevice;
+            Viewport viewport = graphicsDevice.Viewport;
+            Rectangle screen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // Read once, so the backdrop and every runner fade by the same amount.
+            float alpha = TransitionAlpha;
 
             // The line of runners crosses the screen once in RunSeconds.
             float across = (viewport.Width + 600) * runtime / RunSeconds - 300;
@@ -72,15 +88,24 @@
             float x = direction > 0 ? across : viewport.Width - across;
             SpriteEffects effects = direction > 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
 
+            Vector2 head = new Vector2(x, viewport.Height * 0.7f);
+
+            // Black at full strength hides whatever is under it, so outside the fades a clear
+            // gives the same picture as a blended quad the size of the screen, for much less
+            // fill. The street is still drawn over black, in case its art has transparent pixels.
+            bool fading = alpha < 1f;
+            if (!fading)
+                graphicsDevice.Clear(ClearOptions.Target, Color.Black, 1f, 0);
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
-            spriteBatch.Draw(ScreenManager.PixelSheet, new Rectangle(0, 0, viewport.Width, viewport.Height), new Rectangle(0, 0, 1, 1), Color.Black * TransitionAlpha);
-            spriteBatch.Draw(ScreenManager.CutSceneSheet, new Rectangle(0, 0, viewport.Width, viewport.Height), new Rectangle(1614, 712, 120 * 2, 120), Color.White * TransitionAlpha);
+            // During a fade the screen below has to show through, which only blending can do.
+            if (fading)
+                spriteBatch.Draw(ScreenManager.PixelSheet, screen, new Rectangle(0, 0, 1, 1), Color.Black * alpha);
+            spriteBatch.Draw(ScreenManager.CutSceneSheet, screen, new Rectangle(1614, 712, 120 * 2, 120), Color.White * alpha);
             for (int i = 0; i < animations.Length; i++)
             {
-                animations[i].transparency = TransitionAlpha;
-                // Each runner trails the one before by 120 pixels, and every second runner is
-                // drawn 60 pixels lower.
-                animations[i].Draw(gameTime, spriteBatch, new Vector2(x - direction * i * 120, viewport.Height * 0.7f + (i % 2) * 60), Color.White, effects, 0f, 6f);
+                animations[i].transparency = alpha;
+                animations[i].Draw(gameTime, spriteBatch, head + offsets[i], Color.White, effects, 0f, 6f);
             }
             spriteBatch.End();
         }
